The contact dialog's refusal of blank content is only checked on the dialog's own page, and only for a new contact. Nothing shows that the competitor form is still usable afterwards, or that a saved contact survives a refused attempt to blank it. Please cover both: after a refused new contact, the form should still take a valid one and show it, and after a refused edit, saving the competitor should leave the contact as it was. The existing checks on the validator marker and the missing success script must stay.

The refusal test opens the form, fetches the contact dialog, posts a single space as txtValue together with btnSave, and then looks at the page that comes back. It asserts that the Req1 marker is rendered and that the success script is absent. There it stops, with the client still on the dialog page. That proves the dialog complained; it says nothing about the form the dialog belongs to, which is where a user finds themselves after giving up on the entry.

The second hole is the edit case. The blank value is only ever tried on a dialog opened with op=1, that is, on a new contact. When a saved contact is opened with op=2 and its content is blanked, there is something to lose: a refusal that shows the marker but has already changed the contact held for the session would let the form's next save write the blank over good data. None of the present assertions would notice that.

The reason the test stops early lies in the Dialog helper. It remembers the form's Html and Location, fetches and posts the dialog, and puts both back, which is exactly what a refusal test needs in order to carry on. But between the post and the restore it unconditionally asserts the closing script. A refused save can never get past that line, so the refusal test has to bypass the helper and so loses the way back to the form.

I therefore give Dialog an optional last argument, refusedBy, the id of the validator that is expected to stop the save. Left out, it is null and the helper asserts the same closing script as today, so the calls that pass three arguments behave as before. Given, the helper asserts the red marker for that id and the absence of the success script, and then falls through to the same restore. Both outcomes end on the form page.

The alternative is a second helper for refusals, or repeating the save and restore of the two properties in each test. Both would copy the reflection that sets Html and Location, and that is the part I least want in two places. A plain boolean would also work, but it would either bury Req1 inside the helper or check less precisely which validator fired. Passing the id keeps the expectation visible at the call, and the same option can serve a dialog whose validator has another id.

Take the call with ddlType 1 and a blank txtValue. Under the present helper the closing script is required, the refused page does not carry it, and the assertion fails before the form is restored. With refusedBy set to Req1, the helper looks for the span with id Req1 and the style color:Red; containing an asterisk, which is character for character the string the refusal test looks for now, and continues to the restore. A call with a proper value such as 0755-8888 and no fourth argument still requires the closing script.

With that in place the refusal test can go on. After the blank contact is refused, it saves a valid one through the same dialog, posts the form's add-contact button and expects the value in the form. I considered asserting that the form shows no trace of the refused contact, but a single space leaves nothing distinctive to search for, and checking for the absence of a type label would depend on what other labels the form happens to carry. Requiring the next valid contact to arrive is the claim I can state firmly.

The edit case gets its own test rather than another step in the long one, because there the contact with key=1 is replaced by a new number right afterwards, which would hide a blank left behind. The new test saves a competitor with one contact, 0755-6666, reopens it with op=2, tries to blank the contact and is refused, and then saves the form. The view page must list 0755-6666, and the contact dialog opened with op=0 must carry it as the field's value. If the refused edit leaked a blank into the session, both would fail.

Saving the form after the refusal is the step that matters. Without it, the view page would probably just read what the first save stored, and a damaged session copy would go unnoticed. The test therefore also requires the 保存成功！ message, so that a form save that quietly did not happen cannot make the later checks pass for the wrong reason.

Two things rest on behaviour outside these lines. A competitor with a contact but no product or activity is probably accepted, since the name is the only field the long test types into the form itself; that still has to be confirmed against the site. The first contact of a reopened competitor probably answers to key=1, as the long test already relies on. I post the add-contact button before the first save, so the new test reaches it by the same kind of form postback.

Both saved-competitor tests need the RIVA_NO looked up by name, so I move that query into a small helper with the same SQL text instead of writing it twice. The name still comes from a fresh Guid fragment in each test, so the lookup stays specific to the run. The file's opening comment and the class summary describe the refusal as the end of the story, so they need to mention the return to the form and the edited contact as well.

@@ -5,7 +5,9 @@
  * saved. After the competitor is saved, it is reopened for edit by its RIVALIFO number, and one
  * contact is replaced through the contact dialog. The view page must then list every saved value,
  * and the contact dialog must show the new one. A contact with only blank content must be stopped
- * by its validator.
+ * by its validator: told which validator to expect, Dialog checks the refusal instead and still
+ * returns to the form. After a refused new contact the form must take a valid one, and after a
+ * refused change to a saved contact the competitor must keep that contact as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
     /// <summary>
     /// FellowTraderInfo's contact, product and activity dialogs (FellowTraderLink, FellowTraderProd, FellowTraderPloy):
     /// a competitor saved with two contacts, a product and an activity, a contact then edited; a contact without its
-    /// content is refused.
+    /// content is refused, both as a new one and as an edit of a saved one, and the form goes on from there.
     /// </summary>
     [Collection("site")]
     public class FellowTraderDialogsTests
@@ -30,8 +32,17 @@
             this.site = site;
         }
 
-        /// <summary>A dialog opened from the form in the same session, filled and saved; then back on the form as it was left.</summary>
-        private static void Dialog(WebFormsClient client, string url, Dictionary<string, string> fields)
+        /// <summary>The number of the saved competitor with this name, for the edit and view URLs.</summary>
+        private static string SavedKey(string name)
+        {
+            return SqlHelper.GetInstance().ExecuteScalar("SELECT RIVA_NO FROM RIVALIFO WHERE RIVA_NAME = N'" + name + "'").ToString();
+        }
+
+        /// <summary>
+        /// A dialog opened from the form in the same session, filled and saved; then back on the form as it was left.
+        /// With <paramref name="refusedBy"/>, the id of a validator, the save must be stopped by that validator instead.
+        /// </summary>
+        private static void Dialog(WebFormsClient client, string url, Dictionary<string, string> fields, string refusedBy = null)
         {
             // The form page is kept because fetching the dialog in the same client replaces it.
             string html = client.Html;
@@ -41,8 +52,18 @@
             // reuse.
             fields["btnSave"] = "保存";
             client.Post(fields);
-            // The script the dialog writes only after a successful save.
-            Assert.Contains("window.returnValue = true;window.close();", client.Html);
+            if (refusedBy == null)
+            {
+                // The script the dialog writes only after a successful save.
+                Assert.Contains("window.returnValue = true;window.close();", client.Html);
+            }
+            else
+            {
+                // The validator's red marker is rendered and the success script is not, so the
+                // dialog did not save.
+                Assert.Contains("<span id=\"" + refusedBy + "\" style=\"color:Red;\">*</span>", client.Html);
+                Assert.DoesNotContain("window.returnValue = true", client.Html);
+            }
             // Puts the form page back, so the caller's next Post is a postback of the form.
             typeof(WebFormsClient).GetProperty("Html").SetValue(client, html);
             typeof(WebFormsClient).GetProperty("Location").SetValue(client, location);
@@ -71,7 +92,7 @@
 
                 // The new competitor is found by its unique name to get its number for the edit
                 // and view URLs.
-                string key = SqlHelper.GetInstance().ExecuteScalar("SELECT RIVA_NO FROM RIVALIFO WHERE RIVA_NAME = N'" + name + "'").ToString();
+                string key = SavedKey(name);
                 client.Get(Info + "?op=2&key=" + key);
                 // The contact with key=1 is the one holding 0755-8888, which the checks below show
                 // replaced by 13800000000.
@@ -97,12 +118,35 @@
                 // The form is opened first, so the dialog belongs to a new competitor in this
                 // session.
                 client.Get(Info + "?op=1");
-                client.Get("MarketAnalysis/FellowTraderLink.aspx?op=1");
-                client.Post(new Dictionary<string, string> { { "ddlType", "1" }, { "txtValue", " " }, { "btnSave", "保存" } });
-                // The validator's red marker is rendered and the success script is not, so nothing
-                // was saved.
-                Assert.Contains("<span id=\"Req1\" style=\"color:Red;\">*</span>", client.Html);
-                Assert.DoesNotContain("window.returnValue = true", client.Html);
+                Dialog(client, "MarketAnalysis/FellowTraderLink.aspx?op=1", new Dictionary<string, string> { { "ddlType", "1" }, { "txtValue", " " } }, "Req1");
+                // The refusal must not spoil the form: a valid contact still reaches it.
+                Dialog(client, "MarketAnalysis/FellowTraderLink.aspx?op=1", new Dictionary<string, string> { { "ddlType", "1" }, { "txtValue", "0755-7777" } });
+                client.Post(new Dictionary<string, string> { { "btnAddLink", "新增" } });
+                Assert.Contains("0755-7777", client.Html);
+            }
+        }
+
+        [Fact]
+        public void ContactEditedToBlank_KeepsItsSavedContent()
+        {
+            string name = "同" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            using (WebFormsClient client = WebFormsClient.LoggedIn(site.BaseUrl))
+            {
+                client.Get(Info + "?op=1");
+                Dialog(client, "MarketAnalysis/FellowTraderLink.aspx?op=1", new Dictionary<string, string> { { "ddlType", "1" }, { "txtValue", "0755-6666" } });
+                client.Post(new Dictionary<string, string> { { "btnAddLink", "新增" } });
+                client.Post(new Dictionary<string, string> { { "txtName", name }, { "btnSave", "保存" } });
+                Assert.Contains("CloseWindow()", client.Html);
+
+                string key = SavedKey(name);
+                client.Get(Info + "?op=2&key=" + key);
+                Dialog(client, "MarketAnalysis/FellowTraderLink.aspx?op=2&key=1", new Dictionary<string, string> { { "ddlType", "1" }, { "txtValue", " " } }, "Req1");
+                // The form's save would write a blank the refused dialog had left behind.
+                client.Post(new Dictionary<string, string> { { "btnSave", "保存" } });
+                Assert.Contains("保存成功！", client.Html);
+
+                Assert.Contains("0755-6666", client.Get(Info + "?op=0&key=" + key));
+                Assert.Contains("value=\"0755-6666\"", client.Get("MarketAnalysis/FellowTraderLink.aspx?op=0&key=1"));
             }
         }
     }
